Remote tuning only reaches players who start the game while the server answers. When the device is offline, or the download fails, every price, reward, timer, speed and level data link falls back to the built-in value, even if the player received newer values on an earlier launch. Offline sessions can then show different coin packs and challenge timers from online ones. The last successfully downloaded tuning should be remembered and applied on starts where no fresh data arrives. Builds that want the old behaviour need a switch to turn this off.

Today `LoadDynamicData` checks reachability once. If the device reports `NotReachable` it skips everything. Otherwise it downloads, and on a non-null `req.error` it only logs. In both cases the decoding block never runs, so `RALVENIXGameConstants` keeps the values it was built with. Nothing from a previous successful launch survives, because the values are written only to static fields, which reset on every start. The prize arrays and the giveaway credited to the stored coin balance are the exceptions, since they go to stored preferences.

I want the raw JSON text of the last good download kept in `PlayerPrefs` under its own key. When a start produces no fresh text, that saved text goes through the same decoding path. Saving the text is better than saving each field separately. The existing parsing, with its exact key spellings, its TryParse guards, the raise-only rule for `DefaultCoins_balance` and the merge of the day tables, then applies unchanged to both sources. The stored format of everything else also stays as it is.

Restructuring the body is the main work. The decoding block sits two levels deep: inside the reachability `if`, then inside `if (req.error == null)`. I keep two levels so the long body keeps its indentation. I read reachability once into `online`. The outer condition becomes `online || useCachedDataWhenOffline`. Inside it, the request runs only when `online`, and a successful request sets a local `jsonText`. A failed request still logs `req.error`; that log moves up from the trailing `else`. Then, if `jsonText` is still null, the option is on and `PlayerPrefs.HasKey` finds the saved entry, I load it and set `fromCache`. The inner condition becomes `jsonText != null`, and the decode reads `jsonText` instead of `req.text`. The old trailing `else` branch disappears because its job has moved.

I also considered pulling the parsing out into a separate method that both paths call. That would move hundreds of lines for no gain. The two-level shape above keeps the body byte-for-byte identical apart from the decode line and the inserted save lines.

Saving happens right after `if (result != null) {` and only when `!fromCache`, followed by `PlayerPrefs.Save()` as the file already does after changing the coin balance. Saving there means a response without a result table never replaces a good saved copy. A replayed copy is never written back over itself.

The switch is a public field, `useCachedDataWhenOffline`, defaulting to true, so it shows in the inspector. The component is probably added by type from the first screen, so it gets the default there. With the field false, the outer condition reduces to `online`, no saved text is read, and a failed request only logs. That is exactly the old behaviour. The key lives in a private const so the save and the load cannot drift apart.

Edge cases matter here. A fresh download that decodes but lacks `result` does not fall back to the saved copy, because `jsonText` is non-null. It behaves as today: constants untouched, prize step skipped. Malformed fresh JSON still fails the same way as before, at the `jsonData ["result"]` lookup. Saved text cannot be malformed in the same way unless something outside wrote the key, since only texts with a result table are stored. Replaying a saved copy re-saves the day reward arrays with the same merged content, which is harmless. It can also re-credit `AdditionalGiveAwayCoins` when the stored coin balance is zero or below and the saved value exceeds the built-in field. An online start with the same server data already does exactly that, so the offline start now matches the online one.

Two examples. Say the last good download had `coin_pack_1` at "500" under extras and `interstitial_timer` at "45" directly under result, and the player starts with no network. The present lines leave `CoinPack_1` and `InterstitialTimer` at their built-in values. The new lines load the saved text, set `CoinPack_1` to 500 and `InterstitialTimer` to 45, and log "applying saved dynamic data". Now say the player starts online, the request errors, and nothing was ever saved. Both versions log the error and change nothing.

The header comment and the summary on `LoadDynamicData` both say that no network means nothing happens. I have to rewrite them to describe the fallback and the switch. The comment on the error log also changes, because the saved copy is tried after it.

A test should pin down three things. First, with the key set and the option on, an offline or failed start applies the saved values. Second, with the option off, constants stay at their defaults. Third, a fresh response without `result` leaves the saved entry untouched. Tests that destroy the object between runs should probably delete the key too, so one test's saved data does not leak into another.

@@ -2,8 +2,10 @@
  * Fetches remote tuning data once at startup from a single persistent object and copies it into
  * the static fields of RALVENIXGameConstants and into stored preferences. Awake keeps one copy
  * alive across scenes, and Start launches the LoadDynamicData coroutine. That coroutine waits for
- * the cache system and does nothing when the device reports no network; otherwise it downloads a
- * JSON object and decodes it. Values under result.extras overwrite prices, rewards, timers, speeds
+ * the cache system, downloads a JSON object when the device reports a network and decodes it. A
+ * download that holds a result table is saved; with no network or a failed request, the last saved
+ * copy is decoded instead unless useCachedDataWhenOffline is off, and with neither nothing happens.
+ * Values under result.extras overwrite prices, rewards, timers, speeds
  * and level data links only when they parse, so a missing or malformed entry leaves the built-in
  * value in place. Daily reward lists under result.prizes are merged over the defaults and saved.
  */
@@ -18,6 +20,15 @@
 	/// destroys its own GameObject.
 	/// </summary>
 	static RALVENIXDynamic instance;
+
+	/// <summary>
+	/// When set, a start with no network or a failed request applies the last successfully
+	/// downloaded data instead of keeping the built-in values.
+	/// </summary>
+	public bool useCachedDataWhenOffline = true;
+
+	// Stored preference key holding the JSON text of the last download that had a result table.
+	const string KEY_CACHED_DYNAMIC_DATA = "DynamicDataCache";
 
 	void Awake ()
 	{
@@ -42,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Any early exit leaves every constant at the value it already had: no network, a request
-	/// error, or a missing result table. Nothing is retried.
+	/// With no network or a request error, the last saved download is applied instead when
+	/// useCachedDataWhenOffline is set. Any early exit leaves every constant at the value it
+	/// already had: no data to apply, or a missing result table. Nothing is retried.
 	/// </summary>
 	IEnumerator LoadDynamicData(){
 		
@@ -55,25 +67,57 @@
 		}
 		
 		// check if Internet is reachable
-		if(Application.internetReachability != NetworkReachability.NotReachable){
+		bool online = Application.internetReachability != NetworkReachability.NotReachable;
+		
+		// go on when there is a network or a saved copy may be used instead
+		if(online || useCachedDataWhenOffline){
 			
-			// start the request to get the JSON data
-			WWW req = new WWW (RALVENIXGameConstants.dynamicDataLink);
+			// the JSON text to decode, and whether it came from the saved copy
+			string jsonText = null;
+			bool fromCache = false;
 			
-			// wait until it is done
-			yield return req;
+			if(online){
+				// start the request to get the JSON data
+				WWW req = new WWW (RALVENIXGameConstants.dynamicDataLink);
+				
+				// wait until it is done
+				yield return req;
+				
+				// check if it was successful
+				if (req.error == null){
+					jsonText = req.text;
+				}else{
+					// A failed request only logs the error here; the saved copy, if allowed,
+					// is tried next.
+					Debug.Log(req.error);
+				}
+			}
 			
-			// check if it was successful
-			if (req.error == null){
+			// fall back to the last saved download
+			if(jsonText == null && useCachedDataWhenOffline && PlayerPrefs.HasKey(KEY_CACHED_DYNAMIC_DATA)){
+				jsonText = PlayerPrefs.GetString(KEY_CACHED_DYNAMIC_DATA);
+				fromCache = true;
+				Debug.Log("applying saved dynamic data");
+			}
+			
+			// check if there is data to apply
+			if (jsonText != null){
 				
 				// convert the JSON data to a Hashtable
-				Hashtable jsonData = (Hashtable)MiniJSON.jsonDecode(req.text);
+				Hashtable jsonData = (Hashtable)MiniJSON.jsonDecode(jsonText);
 				
 				// get the result table from returned message
 				Hashtable result = jsonData ["result"] as Hashtable;
 				
 				// check if its a valid table
 				if (result != null) {
+					
+					// Only a fresh download is saved, so the saved copy always holds a result
+					// table; PlayerPrefs.Save writes it to disk right away.
+					if(!fromCache){
+						PlayerPrefs.SetString(KEY_CACHED_DYNAMIC_DATA, jsonText);
+						PlayerPrefs.Save();
+					}
 					
 					// temp variable to hold the values
 					int tempInt = RALVENIXGameConstants.InterstitialTimer;
@@ -428,10 +472,6 @@
 						PlayerPrefsX.SetStringArray("DailyRewardsAlternate", alternateRewards);
 					}
 				}
-			}else{
-				// A failed request only logs the error; no constant or stored preference is
-				// changed.
-				Debug.Log(req.error);
 			}
 		}
 	}
